When automatic gain control is switched on but has no effect, nothing explains why. A range change in an unsupported display unit, or one that no table entry covers, is dropped silently. Packets that cannot be parsed, or that arrive before a table entry is applied, also vanish without a word, and gain steps leave no record. Please have the class report these events, the entries it applies and its switching on and off through the standard .NET trace output. It must be clear which instance is speaking, and a steady stream of ignored packets must not flood the output. Control behaviour stays as it is.

ChangeRange can give up in two ways that look identical from outside. If the display unit falls into the default branch it returns, and if FindEntry gives back null for the range in metres it returns again. Neither leaves a trace. An operator sees power, pulse length and gain staying where they were, and cannot tell a unit that was never set from a range outside the table. Those are different mistakes with different remedies, so each needs its own message carrying the value that caused it.

The receive side hides the consequence. Sonar_OnReceive drops a packet when Initialize returns false, and drops it again when _LastStartRangeMeters is still NaN. Enable sets that field to NaN, so if the range change that follows applies nothing, every later packet takes the second exit for as long as that lasts. The object counts as enabled and does no work. That is the state I most want to be recognisable, because the cause happens once and the symptom then goes on indefinitely.

For output I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration object handed in, and lets the host decide with listeners where the text goes. An event on the class would oblige someone to subscribe before anything became visible, and a new constructor parameter would touch the creation of both objects. Settings holds two of these objects, _Robo1 and _Robo2, built with the parameterless constructor, and that construction should keep working exactly as it does.

Two objects also mean that an unlabelled line is half useless. I don't want to rely on the sonar having some name I can print, so each instance takes a number when it is created, from a static counter raised with Interlocked.Increment. The number says only the order of creation within the process, which is enough to separate the lines of one instance from those of another. Every message goes through one small private method that puts this number in front and formats with the invariant culture, so a fraction reads the same on every machine.

Volume is the main design question. Writing a line for each ignored packet would bury the useful ones. Writing only when the state flips between ignored and accepted looks tidy, but if unusable packets are interleaved with good ones it would still produce output at packet rate. So I keep two counters, one for each reason, and write only when a counter reaches one. The totals come out at the next call to Enable, which then sets both back to zero. However long the stream runs, ignored packets cost at most two lines plus one summary between calls.

Take an instance whose unit is None, enabled with a range of 50, which then receives 300 packets that parse. Today the range change returns from the default branch, all 300 packets return at the NaN check, and nothing is said. With the change, a first instance writes that it is enabled with display units None, then that range 50 is not applied because of display units None, then a single line for the first packet that has no table entry behind it. Switching it off reports 0 unparsed packets and 300 with no table entry applied. The packets are still ignored exactly as before.

Gain steps deserve a line each, since each one sends a command to the sonar. The useful part is how the number came about: the table gain, the offset, the limits and the saturation against its target. Suppose the table gain is 44, the offset 3 and the upper limit 45. NewGain is 47 when it reaches the upper check and leaves as 45. Today only the 45 is sent; the new line shows 45 beside 44, 3 and the limits, so the clamping explains itself. I write it after the Set call, so the sending order is untouched.

An applied entry gets a line too, again after its three Set calls, with the start of its range, power, pulse length, gain and whether the call was forced. It sits inside the ChangeState branch, so moving within the same band without a forced call stays quiet. That line also marks the moment when packets stop being turned away for lack of an entry.

The counters are plain integers without the lock. If Enable and the receive handler run on different threads, which is probably possible, a total may be off by one or a first-packet line may appear twice. For a diagnostic count I accept that, rather than make packet handling wait on a lock for it. No control decision reads either counter.

A test can attach a TraceListener that collects text. It should pin down that two unparsable packets give one line, that the next Enable call reports two and that a further Enable call has no summary. It should also check separate messages for an unsupported unit and an uncovered range, and different numbers for two instances. Alongside that, the values passed to Power, PulseLength and Gain should match what they are now for the same inputs.

@@ -50,6 +50,18 @@
         private int _TargetSaturationPercentage = RoboDefaults.TARGET_SATURATION_PERCENTAGE;
         private int _TargetSaturationGate = RoboDefaults.TARGET_SATURATION_GATE;
         private int _MaxGainOffset = RoboDefaults.MAX_GAIN_OFFSET;
+        /// <summary>
+        /// Instances are numbered in order of creation, so that their trace lines can be told
+        /// apart.
+        /// </summary>
+        private static int _InstanceCount;
+        private readonly int _InstanceNumber = System.Threading.Interlocked.Increment(ref _InstanceCount);
+        /// <summary>
+        /// Packets ignored since the last call to Enable. Only the first of each kind is traced
+        /// when it arrives; the next call to Enable traces the totals.
+        /// </summary>
+        private int _UnparsedPackets;
+        private int _UnappliedPackets;
 
         /// <summary>
         /// Guards only the values behind the public properties; _Enabled, _LastStartRangeMeters and
@@ -211,6 +223,14 @@
         {
             _Enabled = bEnable;
             _LastStartRangeMeters = double.NaN;
+            if (_UnparsedPackets > 0 || _UnappliedPackets > 0)
+            {
+                WriteTrace("ignored since last switched: {0} unparsed packets, {1} packets with no table entry applied",
+                    _UnparsedPackets, _UnappliedPackets);
+            }
+            _UnparsedPackets = 0;
+            _UnappliedPackets = 0;
+            WriteTrace("{0}, display units {1}", bEnable ? "enabled" : "disabled", _DisplayUnits);
             if (bEnable)
             {
                 string RangeValues = _ParentSonar.Range.DisplayTextInt(false);
@@ -252,12 +272,16 @@
                     RangeMeters = dNewRange * Globals.fFeet2Meters;
                     break;
                 default:
+                    WriteTrace("range {0} not applied, display units {1}", dNewRange, _DisplayUnits);
                     return;
             }
 
             RoboEntry apg = _Table.FindEntry(RangeMeters);
             if (apg == null)
-                return;
+            {
+                WriteTrace("range {0} m not applied, no table entry covers it", RangeMeters);
+                return;
+            }
 
             // Moving within one table band keeps the current gain tweak; entering an entry with
             // another RangeStart, or a forced call, applies the entry. NaN never compares equal,
@@ -272,6 +296,8 @@
                 _ParentSonar.Power.Set((float) apg.Power);
                 _ParentSonar.PulseLength.Set(apg.PulseLength);
                 _ParentSonar.Gain.Set((float) apg.Gain);
+                WriteTrace("applied entry from {0} m: power {1}, pulse length {2}, gain {3}{4}",
+                    apg.RangeStart, apg.Power, apg.PulseLength, apg.Gain, bForced ? " (forced)" : "");
             }
         }
 
@@ -281,11 +307,19 @@
                 return;
             // Packets that fail to parse or miss a required section are ignored.
             if (!_BinaryBathyPacket.Initialize(e.Bytes, 0, e.Bytes.Length))
-                return;
+            {
+                if (++_UnparsedPackets == 1)
+                    WriteTrace("ignoring unparsed packet of {0} bytes, further ones are only counted", e.Bytes.Length);
+                return;
+            }
             // NaN means no table entry has been applied since enabling, so there is no base gain
             // to adjust from.
             if (double.IsNaN(_LastStartRangeMeters)) // No range increment has been performed yet
-                return;
+            {
+                if (++_UnappliedPackets == 1)
+                    WriteTrace("ignoring packet, no table entry applied yet, further ones are only counted");
+                return;
+            }
 
             simpleBathy pktBinaryBathy = _BinaryBathyPacket.pktBinaryBathy;
 
@@ -321,7 +355,19 @@
                 else if (NewGain > _GainMaxValue)
                     NewGain = _GainMaxValue;
                 _ParentSonar.Gain.Set((float) NewGain);
-            }
+                WriteTrace("gain {0} from table gain {1} and offset {2}, limits {3} to {4}, saturation {5:F1}% against target {6}%",
+                    NewGain, apg.Gain, CurrentGainOffset, _GainMinValue, _GainMaxValue,
+                    CalculatedPercentage, TargetSaturationPercentage);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, headed by the number of this instance.
+        /// </summary>
+        private void WriteTrace(string format, params object[] args)
+        {
+            string Message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Trace.WriteLine("RoboSettings " + _InstanceNumber + ": " + Message);
         }
 
         /// <summary>
